A client that shows a single task usually needs three answers about it: who owns it, whether a given user may act on it, and its federated search. Today that takes three requests to three TaskManager paths. Each one builds and wires up its own TaskManager, and the answers can come from slightly different moments. Please add one TaskManager path that takes the same task id and user id request and returns all three answers together in one predictable, index-readable array. The existing paths should keep answering exactly as they do now.

Every route in this dictionary calls Tasks(c) and then exactly one TaskManager method. Tasks builds a new manager, fills its user entity from the context, and subscribes all five events before handing it back. So a caller who wants a task's owner, the permission of some user against it, and its federated search must hit /TaskManager/GetTaskOwnerId, /TaskManager/CheckUserPermissionAgainstTask and /TaskManager/GetTaskFederatedSearch in turn. That is three round trips and three managers, each with its five subscriptions. All three routes already bind the same request type, EDiscoveryTasksTaskIdRequest, which carries both userId and taskId. The data for a combined answer is therefore already in the request those routes accept. Only a path that asks for everything at once is missing.

I want a small private helper next to Items that takes the context and that request and calls Tasks(context) once. It reads GetTaskOwnerId(taskId), then CheckUserPermissionAgainstTask(userId, taskId), then GetTaskFederatedSearch(taskId) on that one manager. It answers them as one object array. The new route, "/TaskManager/GetTaskSummary", sits right after the federated search route and only forwards to the helper. The permission check uses r.userId from the request, as the existing permission route does, rather than the context's user. That way the combined answer means exactly what the three separate answers mean today.

The shape of the answer needs a decision. I could nest the federated search as its own array inside the outer one. However, Items exists because the encoder is meant to be given a flat list of values, and whether it writes arrays inside arrays well still has to be checked. I would rather not depend on that. So the helper flattens: the owner id at index 0, the permission result at index 1, then the federated search tuple's items in order from index 2 onward. It builds this with Items and a Concat over a two-element array, using only Linq, which the file already imports. The layout gets written into the dictionary's doc comment next to the existing note on how Items orders a tuple, so clients know what to read by index.

An alternative is to make Tasks cache one manager per context so the three existing routes share it. That would change the lifetime the Tasks comment promises, that a new manager is built per request so subscriptions never pile up. A single route that does three reads within one request keeps that promise intact. The existing comment stays true, because the summary route still builds exactly one manager for its one request.

As an example, take a task whose owner id is 5, a user whose permission check gives true, and a federated search tuple of (a, b). Under the present lines this takes three requests, answering 5, true and the array [a, b]. Under the new lines a single request to /TaskManager/GetTaskSummary answers [5, true, a, b]. If the federated search tuple had three items (a, b, c), the answer would be [5, true, a, b, c]. Its length is always two more than the tuple's Length.

Edge cases are few. A key repeated anywhere makes the initializer or Join throw. The new key sits under /TaskManager/, and these paths are probably all defined in this part, so it is unlikely to clash. Since it is in EDiscoveryTasks(), it reaches Table through Join like every other route, and the host and the tests that remove "/Test/Echo" are unaffected. If one of the three reads throws, the whole request fails, which is what the matching single route would have done. None of these reads is PerformEDiscoveryRequest, so nothing answers null. The header comment needs a sentence for the new route beside the ones about Items and the null answer.

A test should post a task id and user id to the new path. It should check that element 0 equals what /TaskManager/GetTaskOwnerId returns and element 1 equals what /TaskManager/CheckUserPermissionAgainstTask returns. It should check that the remaining elements equal the array /TaskManager/GetTaskFederatedSearch returns, in the same order. It should also confirm that the three existing paths still answer unchanged.

@@ -4,8 +4,10 @@
  * user entity from the request context's id, name and GUID, and subscribes its five events to
  * TaskManagerEvents before returning it, so any event a route's call raises already has a handler.
  * GetTaskFederatedSearch returns a tuple, which goes through Items before it is answered, and the
- * PerformEDiscoveryRequest route answers null once its call returns. This dictionary is one of the
- * parts that Join merges into Table.
+ * PerformEDiscoveryRequest route answers null once its call returns. The GetTaskSummary route reads
+ * a task's owner id, the given user's permission on it and its federated search through a single
+ * manager and answers them as one flat array. This dictionary is one of the parts that Join merges
+ * into Table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,26 @@
         private static object[] Items(ITuple tuple) => Enumerable.Range(0, tuple.Length).Select(i => tuple[i]).ToArray();
 
         /// <summary>
+        /// A task's owner id, the request user's permission on it and its federated search, read
+        /// through one TaskManager and answered as one flat array: owner id, permission, then the
+        /// federated search tuple's items in order.
+        /// </summary>
+        private static object[] TaskSummary(WebRequestContext context, EDiscoveryTasksTaskIdRequest request)
+        {
+            // One manager serves all three reads, so the request wires up its events only once.
+            TaskManager tasks = Tasks(context);
+            object ownerId = tasks.GetTaskOwnerId(request.taskId);
+            object permission = tasks.CheckUserPermissionAgainstTask(request.userId, request.taskId);
+            object[] federatedSearch = Items(tasks.GetTaskFederatedSearch(request.taskId));
+            return new object[] { ownerId, permission }.Concat(federatedSearch).ToArray();
+        }
+
+        /// <summary>
         /// Keys are request paths; a key repeated here or in another part makes the initializer or
         /// Join throw when Table is built. Items turns a tuple result such as (a, b) into the
-        /// two-element array [a, b], read by index from 0 up to Length - 1.
+        /// two-element array [a, b], read by index from 0 up to Length - 1. The GetTaskSummary route
+        /// answers [ownerId, permission, a, b] for such a tuple: the owner id at 0, the permission at
+        /// 1 and the federated search items from 2 onward.
         /// </summary>
         private static Dictionary<string, Route> EDiscoveryTasks() => new Dictionary<string, Route>
         {
@@ -49,6 +68,7 @@
             { "/TaskManager/CheckUserPermissionAgainstTask", Route.Of<EDiscoveryTasksTaskIdRequest>((c, r) => Tasks(c).CheckUserPermissionAgainstTask(r.userId, r.taskId)) },
             { "/TaskManager/GetTaskOwnerId", Route.Of<EDiscoveryTasksTaskIdRequest>((c, r) => Tasks(c).GetTaskOwnerId(r.taskId)) },
             { "/TaskManager/GetTaskFederatedSearch", Route.Of<EDiscoveryTasksTaskIdRequest>((c, r) => Items(Tasks(c).GetTaskFederatedSearch(r.taskId))) },
+            { "/TaskManager/GetTaskSummary", Route.Of<EDiscoveryTasksTaskIdRequest>((c, r) => TaskSummary(c, r)) },
             { "/TaskManager/DeleteTask", Route.Of<EDiscoveryTasksTaskRequest>((c, r) => Tasks(c).DeleteTask(r.taskId)) },
             { "/TaskManager/UpdateTask", Route.Of<EDiscoveryTasksTaskRequest>((c, r) => Tasks(c).UpdateTask(r.taskId, r.request)) },
             { "/TaskManager/UpdateDocuments", Route.Of<EDiscoveryTasksDatasourceRequest>((c, r) => Tasks(c).UpdateDocuments(r.datasourceId, r.request)) },
